The suite exercises the host almost entirely as a lone player. Other players appear only in passing: one assertion that the camera stays put when "Bo" joins, and one forged command aimed at Bo's vassal. Nothing checks that several admitted players each get exactly one vassal with a distinct owner. Nothing checks that another player's vassal keeps to its own owner, or that the right-button dump lists other players' creatures. A command that borrows another player's name to steer the sender's own vassal is also untested, as is a touch that has not yet ended. Cover this multiplayer behaviour.

The class drives the running game the way the example starts it. `Host("Plaza")` brings up a server with a local player, and the tests then poke at input, commands and cell loading. Almost every fact in it is about one player: `Player` is `PlayerInfo.Instance.LocalPlayer`, and `Vassals()` collects every `Vassal` found in `CreatureManager.m_networkIDMap`. Only two places admit a second player through `manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Bo")`. The first checks nothing about Bo except that the host's camera keeps its target. The second picks Bo's vassal as the single one whose `Owner` differs from the host, and checks that a forged command against it is refused.

That leaves the multiplayer side of the room barely pinned. If admitting a player stopped spawning a vassal, or spawned it with the host as owner, `Vassals().Single(other => other.Owner != Player.netId.Value)` would throw. That only happens inside a test that is really about commands, so the failure would point at the wrong thing. No test says how many entries `GetPlayers()` holds after several joins, or that each vassal's `Owner` resolves through `CreatureManager.GetNetworkCreature` to a creature that exists.

I want one test about admission itself. It hosts, admits "Bo" and "Cy", and asserts the room holds three players keyed "Ana", "Bo" and "Cy". "Ana" is the host's name, as the teleport test already relies on. It also asserts there are three vassals with three distinct owners, exactly one of them the host's, each owner known to the creature manager, and no "Error" in the log. With the present lines nothing forces the count to three. Under the new test, a room that spawned a vassal only for the local player yields a count of one and fails at once.

To keep the owner filtering readable I want a small helper beside `Vassals()` that returns the vassals of a given owner. It takes a `uint`, because `Player.netId.Value` is what the tests compare `Owner` against. If `Owner` turns out to be a signed type, the `==` still compiles through widening, so the helper holds either way. It only filters the list `Vassals()` already builds, so it adds no new route into the creature manager. The existing tests keep their inline lambdas and are left untouched.

The second gap is following. `VassalsFollowTheirPlayer` shows that the host's vassal ends within 1.5 units of the host after a click to the screen point (700, 300), which the header comment maps to the world point (5, 0). It says nothing about a vassal owned by someone else. A follow routine that chased the local player rather than the vassal's owner would pass that test unchanged. The new case admits Bo and clicks the host away to the same point. After the same 150 steps it checks three things: the host's single vassal is within 1.5 of the host, Bo's vassal is within 1.5 of Bo's creature as fetched by `GetNetworkCreature(bosVassal.Owner)`, and Bo's vassal's current task is still "Follow". Bo does not move, so a vassal wrongly pulled towards the host would drift about five units off and break the second range check.

I fetch Bo's creature with `var`, since the first test only passes the result of `GetNetworkCreature` to `Assert.Same`. The map's values answer `GetComponent`, so the result is most likely a `GameObject` with a `transform`, but `var` does not commit the test to that.

The third gap is the right-button dump. `ClickMovesThePlayerAndRightButtonLogsCreatures` expects a line of the form "ID: <id>, Name: Sovereign(Clone)" for the host. It also expects "ID: <vassal id>, Name: Vassal(Clone)", then a newline and the owner id, for the host's vassal. The dump probably walks the whole creature map rather than the local player's things, and that is exactly what is worth fixing in place. The new case admits Bo, presses button 1 for one `Engine.Step(1 / 30f)`, and expects the same two shapes for Bo's id and Bo's vassal. I assume Bo's creature comes from the same prefab and so also logs as "Sovereign(Clone)". If the dump only listed the local player's creatures, the Bo lines would be missing and the test would fail.

I considered a second click to show that a new destination replaces the old one, since the header gives two screen-to-world mappings to reuse. But the camera's `SmoothCamera2d` targets the player. Once the player has walked towards (5, 0) the camera is no longer at the origin, so (400, 500) no longer maps to (0, 10/3). Any expected point would be a guess, and a test built on a guess is worse than none.

A touch that is still down is different, because it needs no mapping. `TouchMovesThePlayer` feeds a touch at (400, 500) with phase `Ended` and expects the player near (0, 10/3) after 60 steps. The counterpart feeds the same position with phase `Began`, records the player's position before stepping, and asserts the position is equal after 60 steps. Touch input probably acts on release, as a tap. If the handler moved on every phase, a finger resting on the screen would drag the player, and this test would say so.

The last gap is in commands. `CommandSentToTheServerMovesTheVassal` refuses a command that claims Bo's name and targets Bo's vassal. It also refuses a command aimed at the non-existent id 999. It never tries the mixed case: the sender's own vassal as target, with Bo's id as the claimed author. A check that only compared the target's owner with the action's author would refuse this. A check that only compared the action's author with the connection would refuse it too. A check that only compared the target's owner with the connection would not. So the case is worth its own test.

In that test I step 5 frames as the existing command test does, then send the forged action. I assert it is absent from the vassal's `TaskList` right after sending, the same check the existing test makes for Bo's vassal. After 60 more steps I assert the vassal ends more than 1.5 from (-4, -3, 0), the mirror of the existing "closest within 1.5" check for an honest command. I also assert no "Error" was logged. If the player spawns at the origin, the destination lies five units off, so a vassal that stays near its owner keeps well clear of 1.5. That spawn point is probably where the host player starts, given how the header describes the camera.

Nothing in the existing tests is loosened or removed. Each new case hosts "Plaza" through the same `Host` entry point, uses only inputs the class already uses, and stays inside the constructor's single `SetCell` call. No new import is needed: `List`, LINQ's `Select`, `Distinct` and `Where`, `Touch`, `TouchPhase` and `NetworkConnection` are already reachable through the file's usings. The names given to the extra players are plain fixtures chosen alongside the existing "Bo", and the host's "Ana" comes from the test base.

I place each new test directly after the existing one it extends, so a reader scanning for touch or command behaviour finds the single-player and multiplayer cases side by side. The helper sits with the other private helpers at the top.

@@ -25,6 +25,11 @@
         return CreatureManager.m_networkIDMap.Values.Select(obj => obj.GetComponent<Vassal>()).Where(vassal => vassal != null).ToList();
     }
 
+    private static List<Vassal> VassalsOf(uint owner)
+    {
+        return Vassals().Where(vassal => vassal.Owner == owner).ToList();
+    }
+
     private static void Click(float x, float y)
     {
         Input.mousePosition = new Vector3(x, y, 0);
@@ -55,6 +60,26 @@
         // another player joining leaves the host's camera on its own player
         manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Bo");
         Assert.Same(Player.transform, Camera.main.GetComponent<SmoothCamera2d>().target);
+    }
+
+    [Fact]
+    public void EveryAdmittedPlayerGetsItsOwnVassal()
+    {
+        SovereignNetworkManager manager = Host("Plaza");
+        manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Bo");
+        manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Cy");
+        Assert.Equal(3, manager.GameRoom.GetPlayers().Count);
+        Assert.Contains("Ana", manager.GameRoom.GetPlayers().Keys);
+        Assert.Contains("Bo", manager.GameRoom.GetPlayers().Keys);
+        Assert.Contains("Cy", manager.GameRoom.GetPlayers().Keys);
+
+        // one vassal each, every one owned by a creature the manager knows
+        List<Vassal> vassals = Vassals();
+        Assert.Equal(3, vassals.Count);
+        Assert.Equal(3, vassals.Select(vassal => vassal.Owner).Distinct().Count());
+        Assert.Single(VassalsOf(Player.netId.Value));
+        Assert.All(vassals, vassal => Assert.NotNull(CreatureManager.GetNetworkCreature(vassal.Owner)));
+        Assert.DoesNotContain("Error", log.ToString());
     }
 
     [Fact]
@@ -87,6 +112,23 @@
     }
 
     [Fact]
+    public void AnotherPlayersVassalStaysWithItsOwnOwner()
+    {
+        SovereignNetworkManager manager = Host("Plaza");
+        manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Bo");
+        Vassal bosVassal = Vassals().Single(other => other.Owner != Player.netId.Value);
+        var bo = CreatureManager.GetNetworkCreature(bosVassal.Owner);
+
+        // the host walking away draws only its own vassal along
+        Click(700, 300);
+        Steps(150);
+        Vassal vassal = Assert.Single(VassalsOf(Player.netId.Value));
+        Assert.InRange(Distance(vassal.transform.position, Player.transform.position), 0, 1.5f);
+        Assert.InRange(Distance(bosVassal.transform.position, bo.transform.position), 0, 1.5f);
+        Assert.Equal("Follow", bosVassal.creature.behavior.CurrentTask.ActionRoutine);
+    }
+
+    [Fact]
     public void ClickMovesThePlayerAndRightButtonLogsCreatures()
     {
         Host("Plaza");
@@ -102,12 +144,35 @@
     }
 
     [Fact]
+    public void RightButtonLogsTheCreaturesOfEveryPlayer()
+    {
+        SovereignNetworkManager manager = Host("Plaza");
+        manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Bo");
+        Vassal bosVassal = Vassals().Single(other => other.Owner != Player.netId.Value);
+
+        Input.mouseButtonsDown[1] = true;
+        Engine.Step(1 / 30f);
+        Assert.Contains("ID: " + bosVassal.Owner + ", Name: Sovereign(Clone)", log.ToString());
+        Assert.Contains("ID: " + bosVassal.netId.Value + ", Name: Vassal(Clone)" + Environment.NewLine + bosVassal.Owner, log.ToString());
+    }
+
+    [Fact]
     public void TouchMovesThePlayer()
     {
         Host("Plaza");
         Input.touches = new[] { new Touch { position = new Vector3(400, 500, 0), phase = TouchPhase.Ended } };
         Steps(60);
         Assert.InRange(Distance(Player.transform.position, new Vector3(0, 10 / 3f, 0)), 0, 0.01f);
+    }
+
+    [Fact]
+    public void TouchStillDownDoesNotMoveThePlayer()
+    {
+        Host("Plaza");
+        Vector3 start = Player.transform.position;
+        Input.touches = new[] { new Touch { position = new Vector3(400, 500, 0), phase = TouchPhase.Began } };
+        Steps(60);
+        Assert.Equal(start, Player.transform.position);
     }
 
     [Fact]
@@ -142,6 +207,27 @@
     }
 
     [Fact]
+    public void CommandInAnotherPlayersNameIsRefusedForTheSendersOwnVassal()
+    {
+        SovereignNetworkManager manager = Host("Plaza");
+        manager.GameRoom.AdmitPlayer(new NetworkConnection(), "Bo");
+        Steps(5);
+        Vassal vassal = Assert.Single(VassalsOf(Player.netId.Value));
+        Vassal bosVassal = Vassals().Single(other => other.Owner != Player.netId.Value);
+        var destination = new Vector3(-4, -3, 0);
+
+        // the target is the sender's own vassal, but the command claims Bo as its author
+        SingleAction forged = ActionFactory.MoveAction(destination, bosVassal.Owner);
+        forged.ActionTarget = vassal.netId.Value;
+        Player.SendCommand(forged);
+        Assert.DoesNotContain(forged, vassal.creature.behavior.TaskList);
+
+        Steps(60);
+        Assert.True(Distance(vassal.transform.position, destination) > 1.5f);
+        Assert.DoesNotContain("Error", log.ToString());
+    }
+
+    [Fact]
     public void TeleportAsksTheMasterServerForTheCell()
     {
         SetCell(Scene.TeleportDestination, "{\"CellName\":\"North\"}");
